The Great Forging cracks fail badly when they are given bad numbers. A NaN tick or frame time ends up in the warning pulse's phase and never leaves it, so the band's colour is NaN for every frame after that. A NaN fuse breaks the band's colour for that frame. A negative crack radius is meshed without complaint. A grow speed, tick length or burn width of zero or less makes the cracks invisible with no hint why. Each of these should fail at once with a clear message that names the bad value. Inputs that are valid today must keep working exactly as they do now.

Draw takes four floats from the forge view: tick, fuse, flash and dt. It feeds them straight into the crack meshing and the pulse, with no checks. Of the four, only flash is defended. Its comment says that values that are negative or infinite mean there is no flash. The code does more than that: `burning` and the `blink` test both start with `flash >= 0f`, so a NaN flash also reads as no flash. The forge view passes `(Time.time - _flashAt) / 0.45f`, which can reasonably be infinite, so flash should stay as it is. I only want to correct its comment so that it also covers NaN.

The other three have no such handling, and dt and tick are the worst cases because they reach state that persists between frames. The phase is stored: `_phase = Mathf.Repeat(_phase + dt * rate, 1f)`. Mathf.Repeat subtracts a floor and then clamps, and neither step changes a NaN. So one NaN dt makes `_phase` NaN, and from then on `lifted` is NaN every frame. The band's colour and alpha are NaN until the object is rebuilt. Calling Clear does not reset `_phase`, so even clearing does not help.

A NaN tick reaches the phase by a longer route. `remaining` is `Mathf.Max(0f, (born - tick) * ...)`. Mathf.Max returns `a > b ? a : b`, and `0 > NaN` is false, so Max returns the NaN. `Clamp01` of NaN is NaN, so `rate` and then `_phase` become NaN in the same way. Before that, `frac` is NaN for each crack longer than 0.001. `frac <= 0f` is false, so the segment counts as shown. `frac < 1f` is false, so the segment counts as finished. The NaN also goes into `SimScalar.FromSingle`, which probably gives a meaningless fixed-point value. A NaN fuse does less damage: `weight` and the band alpha are NaN for that one frame, and nothing is stored.

For these three arguments I want an ArgumentOutOfRangeException that carries the parameter name, the bad value and one sentence saying what the value is for. I considered clamping or replacing bad values with zero instead. That would hide a real fault upstream, in the clock or the sim tick, and leave the forge looking a little wrong with no clue why. Throwing makes the bad value visible on the frame it first shows up.

I check only for finiteness, not for a range. The fuse comment describes a span from 0 to 1, but the caller's value may go outside it, and today that just gives a wider or narrower swing. Rejecting it would break what works now. A negative dt only runs the pulse backwards, which does no harm, so I leave that alone as well.

The checks go at the very top of Draw, before `_tips.Clear()` and before the builders are cleared. A rejected frame then changes nothing: the tips from the last good frame stay, `_phase` is untouched, and the root's active state is as it was. I also add a null check for `world`, which today would fail with a NullReferenceException at `world.Hazards` after the tips had already been cleared. A short helper that takes the value, the name and the message keeps the three float checks to one line each. Draw's plain comment becomes a doc comment that lists the exceptions.

The crack radius is the second weakness. `(float)hazard.Radius` goes unchecked into `_bandHalves` as the band's half-width. A negative value gives the band builder a negative half-width, which probably produces a ribbon with its edges swapped rather than anything meaningful. The sim should never produce one, so when it does I want an InvalidOperationException that names the index of the hazard in the world's list and the radius.

The radius is read once into a local right after the kind filter. Both Point calls then use that local instead of casting twice. A radius of exactly zero stays allowed, because a band of zero width is degenerate but harmless. An exception raised in the middle of the loop leaves the builders partly filled. That is fine, because the meshes are written only after the loop, and the builders are cleared at the start of the next Draw.

The third gap is the tuning. Growth is `(tick - AppearTick) * TickSeconds * GreatForgingGrowSpeed / span`, clamped to [0, 1]. With a grow speed of zero, take tick 100, appear tick 40 and a span of 3: the frac is 0. Every segment longer than 0.001 then hits `frac <= 0f`, `any` stays false, and Draw returns false on every frame. The cracks simply never appear, with nothing to say why. A negative grow speed or tick length does the same, through the clamp. A burn width of zero or less gives the molten core, char and glints no width, or a negative one.

These are fixed constants, so they belong in a check that runs once in the constructor rather than once per frame. The check goes before any GameObject or Mesh is created, so a failing constructor leaves nothing behind in the scene. The checks are written as `!(x > 0f)` so that a NaN also fails them. Each message names the tuning field, its value and the visible result.

As examples: with dt NaN today, the band is painted with a NaN colour on that frame and on every later arming frame. With the new code the first such call throws an ArgumentOutOfRangeException for `dt` with the NaN attached, and `_phase` keeps its last finite value. With a hazard radius of -0.5 today, the band half-width -0.5 goes into the builder. With the new code Draw throws an InvalidOperationException that names the crack's index and -0.5.

Calls with finite tick, fuse and dt, a non-null world, radii of zero or more and positive tuning follow exactly the same path as before. The only change is that the radius is read once into a local instead of being cast twice.

Tests should cover several things. NaN and infinite values for tick, fuse and dt should each throw with the matching parameter name. A rejected call should leave the tips from the previous frame unchanged. A NaN or infinite flash should still draw without throwing. A negative radius should throw and say which hazard it came from, while a radius of zero should draw normally.

@@ -68,6 +68,9 @@
 
         public ForgingCracks(EffectLibrary effects, Transform parent)
         {
+            // Checked before anything is created, so a bad tuning value leaves no stray objects
+            // behind in the scene.
+            CheckTuning();
             _block = new MaterialPropertyBlock();
             _root = new GameObject("ForgingCracks");
             _root.transform.SetParent(parent, false);
@@ -86,11 +89,24 @@
             _root.SetActive(false);
         }
 
-        // True while there is anything to show.
+        /// <summary>
+        /// Meshes and paints the cracks for this frame. Returns true while there is anything to show.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">world is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">tick, fuse or dt is NaN or infinite.</exception>
+        /// <exception cref="System.InvalidOperationException">A dormant crack has a negative radius.</exception>
         public bool Draw(SimWorld world, float tick, float fuse, float flash, bool bursting, float dt)
         {
+            // The arguments are checked before any state is touched, so a bad frame throws without
+            // clearing the tips or disturbing the pulse phase. A NaN tick or dt would otherwise
+            // reach _phase, and Mathf.Repeat keeps NaN as NaN, so the band colour would be NaN
+            // from then on.
+            if (world == null) throw new System.ArgumentNullException(nameof(world));
+            RequireFinite(tick, nameof(tick), "The tick the cracks are drawn at must be a finite number.");
+            RequireFinite(fuse, nameof(fuse), "The fuse that widens the warning pulse must be a finite number.");
+            RequireFinite(dt, nameof(dt), "The frame time that advances the warning pulse must be a finite number of seconds.");
             _tips.Clear();
-            // A flash in [0, 1) means the burst flare is still running. Negative or infinite
+            // A flash in [0, 1) means the burst flare is still running. Negative, infinite or NaN
             // values mean there is no flash.
             var burning = flash >= 0f && flash < 1f;
 
@@ -109,6 +125,13 @@
             {
                 var hazard = hazards[i];
                 if (hazard.Kind != HazardKind.DormantCrack) continue;
+                // The radius is the half-width of the warning band. A negative one has no sensible
+                // band, so it is reported together with the crack it belongs to.
+                var radius = (float)hazard.Radius;
+                if (radius < 0f)
+                    throw new System.InvalidOperationException(
+                        "Dormant crack at hazard index " + i + " has a negative radius (" + radius +
+                        "); its warning band needs a half-width of zero or more.");
                 // The earliest live tick over all cracks sets how fast the warning pulses.
                 if (hazard.LiveTick < born) born = hazard.LiveTick;
 
@@ -129,9 +152,9 @@
                 if (!gap || (prev - hazard.Position).LengthSquared > SimScalar.FromRaw(4294L))
                 {
                     Flush(false, burnHalf);
-                    Point(hazard.Position, (float)hazard.Radius, burnHalf);
+                    Point(hazard.Position, radius, burnHalf);
                 }
-                Point(hazard.Position + delta * SimScalar.FromSingle(frac), (float)hazard.Radius, burnHalf);
+                Point(hazard.Position + delta * SimScalar.FromSingle(frac), radius, burnHalf);
                 // A segment still growing ends its chain at the moving tip and gets a head. A
                 // finished segment leaves the chain open for the next one.
                 if (frac < 1f) { Flush(true, burnHalf); gap = false; }
@@ -245,6 +268,38 @@
             _bandRim.enabled = _bandRim.sharedMaterial != null;
         }
 
+        /// <summary>
+        /// Throws if a float argument to Draw is NaN or infinite. The message says what the value is
+        /// for; the exception adds the parameter name and the value itself.
+        /// </summary>
+        static void RequireFinite(float value, string name, string message)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, message);
+        }
+
+        /// <summary>
+        /// Throws if the tuning the cracks are drawn from cannot produce visible cracks. With a grow
+        /// speed or tick length of zero or less, every segment longer than a thousandth stays hidden,
+        /// so the cracks would silently never show. With a burn width of zero or less, the core has
+        /// no width.
+        /// </summary>
+        static void CheckTuning()
+        {
+            var grow = (float)Tuning.GreatForgingGrowSpeed;
+            if (!(grow > 0f))
+                throw new System.InvalidOperationException(
+                    "Tuning.GreatForgingGrowSpeed is " + grow + "; it must be above zero or the Great Forging's cracks never grow.");
+            var tickSeconds = (float)Tuning.TickSeconds;
+            if (!(tickSeconds > 0f))
+                throw new System.InvalidOperationException(
+                    "Tuning.TickSeconds is " + tickSeconds + "; it must be above zero or the Great Forging's cracks never grow.");
+            var burnHalf = (float)(Tuning.GreatForgingBurnWidth * SimScalar.Half);
+            if (!(burnHalf > 0f))
+                throw new System.InvalidOperationException(
+                    "Tuning.GreatForgingBurnWidth gives a burn half-width of " + burnHalf + "; it must be above zero for the molten core to show.");
+        }
+
         void ClearChain()
         {
             _points.Clear();
